The database tests touch the PA repository page only once, with one fixed filter combination (a program and both time limits). Nothing checks that an empty program box or unchecked time pickers widen the selection. Nothing checks that rescanning an object job replaces its statements rather than piling them up. Nothing checks that a parsing change in the trace-table job can be undone by a later update. Each of these is a way the scanner could quietly go wrong against a live server. The tests should cover them against the same setup rows the file already creates.

The PA repository test builds its job by filling the wizard page control by control. It picks the connection by its user@host text, selects the test database and types "app1" into the program box. It checks both time pickers and sets them to 11:00:37 on 2024-01-01 and to 2024-02-01. It sets the statistic combo to index 2 and the row count to 1. Then it hands the page's single job to AddAndScan. All of that sits inline in the one test, so trying a second filter combination means copying roughly fifteen lines of control lookups. That is probably why only one combination exists.

The setup inserts four repository rows, and they make the filters easy to tell apart. Three belong to app1/bob: 10:00 and 11:00 on 2024-01-01, and 11:00 on 2024-03-01. One belongs to app2/ann at 11:00 on 2024-01-01. The current test proves that program plus a closed time range picks the DELETE row. It says nothing about what happens when a filter is absent. A regression that always applied the program filter would pass it. So would one that treated an unchecked picker as some default date, or one that ignored the row count above 1.

I want the page-filling in one private helper. It takes the program (null leaves the box untouched), the from and to times (null leaves the picker unchecked) and the row count. It returns the page's single CommonScanJob. It keeps the existing order of setting Checked before Value, and it sets Value only for a picker that should be checked. The statistic stays at index 2 as today. The existing test becomes a one-line call with "app1", 11:00:37, 2024-02-01 and 1, and all of its assertions stay as they are. That includes the one that the start time keeps the minute and drops the 37 seconds.

I considered parameterising the existing test as a Theory with inline data instead. The expected results differ in shape, though. One case checks a single statement and its PARepInfo fields. The others check sorted sets of texts paired with program names. A helper plus separate Facts reads better and keeps each expectation next to its filter.

The first new PA case leaves the program empty and keeps the range from 11:00:00 on 2024-01-01 to 2024-02-01, with a row count of 10. Today's test already expects the start bound to be inclusive, since it expects the 11:00 DELETE row to get through a 11:00 start. So the expected rows are the app1/bob DELETE and the app2/ann "SELECT 2". The 10:00 row falls before the start and the March row falls after the end. I pair each text with its ProgramName and OSUserName and sort ordinally. The expected sequence is then "DELETE FROM orders WHERE id = 2 app1 bob" followed by "SELECT 2 app2 ann". That also pins that PARepInfo comes from the matching row, not from the first row read. The start time assertion repeats the truncation check for a value that has no seconds.

The second new PA case types "app1" and leaves both pickers unchecked, again with row count 10. The program filter alone should let through all three app1 rows. Sorted ordinally, they are "DELETE FROM orders WHERE id = 2", "SELECT 3", "SELECT amount FROM orders WHERE id = 1". Under the current page, "SELECT 3" appears here only if an unchecked picker really means no limit. If the page fell back to some default date, the March row or the January rows would drop out and the test would say so. An Assert.All over ProgramName confirms that no app2 row slips in.

I keep both row counts at 10 deliberately. Index 2 of the statistic combo probably orders by one of the time or CPU columns, but I have not checked which. A row count that cuts the list would make the expected set depend on that ordering. Ten is above every case's row total and well inside a default NumericUpDown range, so it acts only as "no cut". Exercising the cut itself stays with the existing test's count of 1.

For database objects, the current test scans p_orders once and asserts two statements with counts 0, 1, 0, 1. The Scan helper builds its result from a fresh ScanJob_CompleteScan payload plus whatever the single SQLList_Update returns. So a second Scan call on the same job shows exactly what the controller holds after a rescan. If a rescan appended instead of replacing, the list would come back with four statements and doubled counts. The new Fact scans the procedure job once through AddAndScan. It then rescans a CloneWithoutSqls copy under a group with the same GroupID. It asserts Job_Completed and the same four counts, and it asserts that the texts and line numbers match the first scan element by element. I compare lines against the first scan instead of hard-coding them. Only the second line, 2, is established by the existing test.

I send the clone without statements on purpose, as the trace test already does with lChanged. Passing the scanned result with its SQLs filled could let ControllerFixture.Only carry old statements into the request. The test would then partly check the request and not only the controller.

The trace-table test currently proves one direction. Changing ParsingDatabase and ParsingSchema to the test database and the role's schema turns the one invalid statement into a simple one. It does not prove that a later update restoring the original settings takes effect. It would not catch a controller that merged non-empty parsing fields and ignored empty ones. Before changing anything, I keep a second CloneWithoutSqls copy, taken from the same scanned job as lChanged, so it carries the job's original parsing settings and the same JobID. After the existing assertion of 1 simple and 0 invalid, I also assert that the statement text is still "SELECT id FROM secrets". I then apply ScanJob_Update with that copy in a fresh Group with the same GroupID and rescan it. Simple and invalid should come back as 0 and 1, and the single statement should still be "SELECT id FROM secrets".

With the present lines, the trace test ends after the rescan shows simple 1 and invalid 0. Under the new lines, the same run continues. An update that silently kept FUser as the parsing schema would leave 1 and 0 and fail the new check. A correct controller gives 0 and 1, matching the first scan. The original parsing values are probably empty or the job's default, and the exact value does not matter. The copy carries whatever the insert produced.

Nothing outside the test class changes. The helpers still come from ControllerFixture and WinFormsKit, and every call I use is already made in this file in the same way. The page constructor is one example, along with Find<T>, ExecuteInController with ScanJob_Update, and CloneWithoutSqls. The only other library calls I add are StringComparer.Ordinal and xUnit's Assert.All. Each test still runs against its own database and role, which Dispose drops, so the extra scans leave nothing behind. The header comment gains a sentence about the page helper so its account of the file stays accurate.

@@ -6,7 +6,8 @@
  * a panel would, then waits for the completing action among the records after that mark.
  * AddAndScan inserts jobs and collects the added jobs from the ScanJob_Add records. Scan then
  * scans one job and asks for its statement list, because the completed-scan payload carries only
- * the counts.
+ * the counts. PAJob fills the wizard's PA repository page the way a user would, so the repository
+ * filters can be tried in several combinations against the same four rows.
  */
 using System;
 using System.Data;
@@ -137,6 +138,35 @@
             // group.
             lDone.GroupID = aGroup.GroupID;
             return lDone;
+        }
+
+        /// <summary>
+        /// Fills the wizard's PA repository page as a user would and returns the one job it builds. A null program leaves the
+        /// program box untouched and a null time leaves that picker unchecked; the statistic is always the third entry.
+        /// </summary>
+        private CommonScanJob PAJob(string aProgram, DateTime? aFrom, DateTime? aTo, int aRowCount)
+        {
+            ucAddJobWizardQuestPARepository lPage = new ucAddJobWizardQuestPARepository();
+            ComboBox lRepository = Find<ComboBox>(lPage, "cboPAConnection");
+            // The profile is picked by the same user@host text that ReverseConnectionString
+            // produces.
+            lRepository.SelectedIndex = lRepository.FindStringExact("postgres@127.0.0.1");
+            Find<ComboBox>(lPage, "cboPADatabase").SelectedItem = FDatabase;
+            if (aProgram != null)
+                Find<TextBox>(lPage, "txtProgram").Text = aProgram;
+            DateTimePicker lFrom = Find<DateTimePicker>(lPage, "dtpStartTime"), lTo = Find<DateTimePicker>(lPage, "dtpEndTime");
+            // Checked is set before Value, and Value only for a picker that takes part.
+            lFrom.Checked = aFrom.HasValue;
+            lTo.Checked = aTo.HasValue;
+            if (aFrom.HasValue)
+                lFrom.Value = aFrom.Value;
+            if (aTo.HasValue)
+                lTo.Value = aTo.Value;
+            Find<ComboBox>(lPage, "cboStatistic").SelectedIndex = 2;
+            Find<NumericUpDown>(lPage, "nudRowCount").Value = aRowCount;
+            // The page builds one job from its controls, and that job goes through the same insert
+            // and scan as the wizard's jobs.
+            return lPage.AddGroupJob_PARepository.CommonScanJobs.Single();
         }
 
         [Fact]
@@ -201,6 +231,21 @@
         }
 
         [Fact]
+        public void RescanningAnObjectJobReplacesItsStatements()
+        {
+            ScanJob lJob = AddAndScan(Job(TCommonScanJobType.ScanJobType_DatabaseObject, TCommonScanJobSubType.ScanJobSubType_Procedure, "p_orders"))[0];
+            Group lGroup = new Group() { GroupID = lJob.GroupID };
+            // The job is sent again without its statements, so whatever the list holds afterwards
+            // comes from the controller alone.
+            ScanJob lAgain = Scan(lGroup, lJob.CloneWithoutSqls());
+            Assert.Equal(TScanStatus.Job_Completed, lAgain.Status);
+            // The same counts as the first scan: the second scan does not add to them.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { lAgain.SimpleSqlNum, lAgain.ComplexSqlNum, lAgain.ProblemSqlNum, lAgain.InvalidSqlNum });
+            Assert.Equal(lJob.SQLs.Select(s => s.OriginalSQL.SQLText.Trim()), lAgain.SQLs.Select(s => s.OriginalSQL.SQLText.Trim()));
+            Assert.Equal(lJob.SQLs.Select(s => s.Line), lAgain.SQLs.Select(s => s.Line));
+        }
+
+        [Fact]
         public void TraceTableJobParsesAsTheJobsDatabaseUser()
         {
             ScanJob lJob = AddAndScan(Job(TCommonScanJobType.ScanJobType_SQLProfiler, TCommonScanJobSubType.ScanJobSubType_TraceTable, "trace1"))[0];
@@ -210,6 +255,8 @@
             Assert.Equal(1, lJob.InvalidSqlNum);
 
             Group lGroup = new Group() { GroupID = lJob.GroupID };
+            // A copy with the job's own parsing settings is kept to switch back to afterwards.
+            ScanJob lDefaults = lJob.CloneWithoutSqls();
             ScanJob lChanged = lJob.CloneWithoutSqls();
             // Parsing in the test database with the role's schema makes the unqualified table
             // resolve.
@@ -222,30 +269,25 @@
             lJob = Scan(lGroup, lChanged);
             // After the rescan the one statement is simple and none is invalid.
             Assert.Equal(new[] { 1, 0 }, new[] { lJob.SimpleSqlNum, lJob.InvalidSqlNum });
+            Assert.Equal("SELECT id FROM secrets", lJob.SQLs.Single().OriginalSQL.SQLText);
+
+            // Updating back to the job's original parsing settings makes the table unresolvable
+            // again, so the earlier change does not linger in the job.
+            Group lBack = new Group() { GroupID = lJob.GroupID };
+            lBack.ScanJobs.Add(lDefaults);
+            F.Controller.ExecuteInController(UI.ScanJob_Update, lBack);
+            lJob = Scan(lBack, lDefaults);
+            Assert.Equal(new[] { 0, 1 }, new[] { lJob.SimpleSqlNum, lJob.InvalidSqlNum });
+            Assert.Equal("SELECT id FROM secrets", lJob.SQLs.Single().OriginalSQL.SQLText);
         }
 
         [Fact]
         public void PARepositoryJobReadsTheFilteredTopStatements()
         {
             // The job as the wizard's PA page makes it; From shows the wanted row's minute while the picker's value holds seconds.
-            ucAddJobWizardQuestPARepository lPage = new ucAddJobWizardQuestPARepository();
-            ComboBox lRepository = Find<ComboBox>(lPage, "cboPAConnection");
-            // The profile is picked by the same user@host text that ReverseConnectionString
-            // produces.
-            lRepository.SelectedIndex = lRepository.FindStringExact("postgres@127.0.0.1");
-            Find<ComboBox>(lPage, "cboPADatabase").SelectedItem = FDatabase;
-            Find<TextBox>(lPage, "txtProgram").Text = "app1";
-            DateTimePicker lFrom = Find<DateTimePicker>(lPage, "dtpStartTime"), lTo = Find<DateTimePicker>(lPage, "dtpEndTime");
-            lFrom.Checked = lTo.Checked = true;
             // The 37 seconds are dropped: the job's start time keeps only the minute (checked at
             // the end of the test).
-            lFrom.Value = new DateTime(2024, 1, 1, 11, 0, 37);
-            lTo.Value = new DateTime(2024, 2, 1);
-            Find<ComboBox>(lPage, "cboStatistic").SelectedIndex = 2;
-            Find<NumericUpDown>(lPage, "nudRowCount").Value = 1;
-            // The page builds one job from its controls, and that job goes through the same insert
-            // and scan as the wizard's jobs.
-            ScanJob lJob = AddAndScan(lPage.AddGroupJob_PARepository.CommonScanJobs.Single())[0];
+            ScanJob lJob = AddAndScan(PAJob("app1", new DateTime(2024, 1, 1, 11, 0, 37), new DateTime(2024, 2, 1), 1))[0];
             // Only the DELETE row passes the program and time filters.
             Assert.Equal("DELETE FROM orders WHERE id = 2", lJob.SQLs.Single().OriginalSQL.SQLText);
             // The row's origin, which the SQL reports print.
@@ -254,6 +296,30 @@
             Assert.Equal(1, lJob.SimpleSqlNum);
             // The start time keeps the picker's minute with the seconds cut to zero.
             Assert.Equal(new DateTime(2024, 1, 1, 11, 0, 0), lJob.TelsanixPARepo_StartTime);
+        }
+
+        [Fact]
+        public void PARepositoryJobWithoutProgramTakesEveryProgramInTheTimeRange()
+        {
+            // With the program box left alone, the time range decides: both rows of 11:00 on
+            // 2024-01-01 pass, the 10:00 row and the March row do not. Ten rows cut nothing.
+            ScanJob lJob = AddAndScan(PAJob(null, new DateTime(2024, 1, 1, 11, 0, 0), new DateTime(2024, 2, 1), 10))[0];
+            // Each statement keeps the origin of its own row.
+            Assert.Equal(new[] { "DELETE FROM orders WHERE id = 2 app1 bob", "SELECT 2 app2 ann" },
+                lJob.SQLs.Select(s => s.OriginalSQL.SQLText + " " + s.PARepInfo.ProgramName + " " + s.PARepInfo.OSUserName)
+                .OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new DateTime(2024, 1, 1, 11, 0, 0), lJob.TelsanixPARepo_StartTime);
+        }
+
+        [Fact]
+        public void PARepositoryJobWithoutTimesTakesEveryRowOfTheProgram()
+        {
+            // Both pickers unchecked: only the program filters, so all three app1 rows pass,
+            // including the March one. Ten rows cut nothing.
+            ScanJob lJob = AddAndScan(PAJob("app1", null, null, 10))[0];
+            Assert.Equal(new[] { "DELETE FROM orders WHERE id = 2", "SELECT 3", "SELECT amount FROM orders WHERE id = 1" },
+                lJob.SQLs.Select(s => s.OriginalSQL.SQLText).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.All(lJob.SQLs, s => Assert.Equal("app1", s.PARepInfo.ProgramName));
         }
 
         [Fact]
